The first-login intro only moves forward. Every tap, wherever it lands, brings up the next picture and caption, so a player who taps too quickly loses a message and cannot return to it before the page closes. Since the page exists to introduce the game, please let the player step back. Once the first picture has been passed, a tap in the left quarter of the screen should show the previous picture with its caption, and a small "<" mark there should signal it. All other taps, and every tap on the first picture, should advance as now.

The page has one tap area covering a 640 by 960 screen, and its callback is doStep. Each call shows the picture and message at curStep and then raises curStep by one. Nothing ever lowers curStep, so the sequence runs one way, and the callback takes no account of where the tap lands. A player who double-taps past a caption has lost it, because the only other thing a tap can do is finish the intro.

The detail that matters for going back is that curStep does not name the picture on screen. By the time doStep returns it is already one past it. The previous picture therefore sits at curStep - 2, and subtracting two before calling doStep makes the existing code show the right pair and leave curStep consistent again. That is why I want the backward move to go through doStep rather than set the texture and caption itself: the picture, the caption and the mark then change in a single place, and texArr and the messages cannot drift apart.

Suppose the screen is 640 pixels wide and the third picture, index 2, is showing, so curStep is 3. Today a tap at x = 100 shows index 3 and leaves curStep at 4. With the new handler the boundary is 640 * 0.25 = 160, so that tap lowers curStep to 1, shows index 1 and leaves curStep at 2. A tap at x = 400 is past the boundary and still shows index 3, exactly as now.

The first picture needs its own rule. There curStep is 1, and subtracting two would give -1, which would throw on texArr. I require curStep to be greater than 1 before going back, so on the first picture a tap on the left simply advances. This also means an impatient player never meets a dead zone. At the other end, when the fifth picture is showing curStep is 5: a left tap takes it to 3 and shows the fourth picture, while any other tap still closes the page and opens FirstLogin_TextPage.

The obvious alternative is to split the rectangle and create two background buttons, one for each direction. I prefer to keep the single button and read Input.mousePosition in its callback. Two buttons on the same page object would rely on CreateBGButton tolerating a second call there, which still has to be checked, and the left one would need special handling on the first picture anyway. With one button the decision is a single condition. Unity also reports touches through the mouse position, so it should serve on a phone as well as in the editor.

An invisible back area would be of little use, so the page needs a mark. I create a "<" with the same CreatText call the page already uses for its prompt, at the same height, centred on the left quarter. With a quarter of 640 units that centre is 240 units left of the middle, divided by ScreenPos2LocalPos like the tap rectangle. A plain character avoids needing a new localised string. doStep sets it on every step, blank for index 0 and "<" afterwards, so stepping back to the first picture hides it again without extra bookkeeping.

Two things deserve a look on a device. The mark probably clears the centred prompt, but a long translation could come close to it. The tap boundary is measured in screen pixels while the mark is placed in the 640-unit layout, so the two line up exactly only when that layout spans the full screen width; on other shapes the mark should still fall close to the band. If the button fires on release, it is the release point that decides the direction, which seems natural enough.

A test should pin the order of indexes. Five taps on the right from the start give 1, 2, 3, 4 and then the next page. Right, right, left gives 1, 2, 1. A left tap on the first picture gives 1. It should also check that picture and caption always share an index, and that the mark is absent on the first picture, including after a return to it. The comments describing every tap as a forward step have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Runs a tap-through intro. Start builds a full-screen tap area, an image and a caption, then
- * calls doStep once to show the first picture and message. Each later tap calls doStep again, and
- * after the last pair the page destroys itself and opens FirstLogin_TextPage. curStep is the
+ * calls doStep once to show the first picture and message. A later tap moves one step forward, or
+ * one step back when it lands in the left quarter of the screen after the first picture. A step
+ * past the last pair destroys the page and opens FirstLogin_TextPage. curStep is the
  * shared index into texArr and FIRST_LOGIN_MSG_ARR, so texArr must hold at least as many entries
  * as the message array.
  */
@@ -16,6 +17,11 @@
 
 		private AsyncTextureSprite img;
 		private SpriteText info;
+
+		// Share of the screen width, measured from the left edge, where a tap goes back.
+		private const float BACK_AREA = 0.25f;
+		private const string BACK_HINT = "<";
+		private SpriteText backHint;
 
 		public override int BG_Top_Y {
 				get {
@@ -39,11 +45,11 @@
 						edStr.Inst.GetStr("FIRST_LOGIN_MSG_ARR_4") };
 
 				// The rect covers a 640 by 960 screen in local units, centred on the page, so a
-				// tap anywhere calls doStep.
+				// tap anywhere calls onTapScreen, which picks the direction from the tap position.
 				ComUICtrl.CreateBGButton (gameObject, new Rect (-640f / UIManager.ScreenPos2LocalPos / 2f,
 						960f / UIManager.ScreenPos2LocalPos / 2f,
 						640f / UIManager.ScreenPos2LocalPos,
-						960f / UIManager.ScreenPos2LocalPos), doStep, 0f);
+						960f / UIManager.ScreenPos2LocalPos), onTapScreen, 0f);
 
 				img = ComUICtrl.CreateAsyncTextureSprite (gameObject, new Vector3 (0, 40, -5));
 
@@ -53,6 +59,11 @@
 						info.Text = text;
 				}
 				
+				// The back mark sits in the middle of the left band, level with the prompt below.
+				// doStep blanks it while the first picture is showing.
+				float backX = 640f / UIManager.ScreenPos2LocalPos * (BACK_AREA - 1f) / 2f;
+				backHint = ComUICtrl.CreatText (gameObject, new Vector3 (backX, -75, -5), "back", BACK_HINT, Color.yellow, FontSize.MID, SpriteText.Anchor_Pos.Middle_Centre, SpriteText.Alignment_Type.CENTRE, 100);
+
 				//继续按钮的闪烁
 		ComUICtrl.CreatText (gameObject, new Vector3 (0, -75, -5), "next", edStr.Inst.GetStr("DIAN_JI_PING_MU_JI_XU"), Color.yellow, FontSize.MID, SpriteText.Anchor_Pos.Middle_Centre, SpriteText.Alignment_Type.CENTRE, 100).gameObject.AddComponent<BlinkSprite> ();
 
@@ -68,10 +79,23 @@
 						this.CreatePage<FirstLogin_TextPage> (true);
 						return;
 				}
-				// Trace: Start shows index 0 and leaves curStep at 1, four taps show indexes 1 to
-				// 4, and the fifth tap finds curStep at 5 and leaves the page.
+				// Trace of forward taps only: Start shows index 0 and leaves curStep at 1, four
+				// taps show indexes 1 to 4, and the fifth tap finds curStep at 5 and leaves the
+				// page.
 				img.setDynamicTexture (texArr [curStep]);
 				info.Text = FIRST_LOGIN_MSG_ARR [curStep];
+				backHint.Text = curStep > 0 ? BACK_HINT : string.Empty;
 				curStep ++;
 		}
+
+		// A tap in the left band goes back one picture, any other tap goes forward. curStep is
+		// already one past the picture on screen, so the previous picture is at curStep - 2. On
+		// the first picture there is nothing to go back to, so the whole screen goes forward.
+		private void onTapScreen ()
+		{
+				if (curStep > 1 && Input.mousePosition.x < Screen.width * BACK_AREA) {
+						curStep -= 2;
+				}
+				doStep ();
+		}
 }
